The stored global contexts of a sandbox are told apart by the exact text of their LocationUri. The same configuration can be written with a different letter case in scheme or host, or with the default port spelled out, and it then counts as another context. It is listed twice, the entry marked current may not be recognised, and removing one spelling leaves the other behind. Equivalent spellings should count as one context when listing, checking, saving and removing, including in preference files that already hold such duplicates. Saved text should stay exactly as supplied.

The preferences hold one child per context, keyed by its LocationUri, and a current entry that holds a LocationUri too. Everything that decides whether two contexts are the same rests on that text. IsCurrentGlobalContext and RemoveGlobalContext compare it with ==, and the save and remove paths look up an earlier child through GetChildPreference with the LocationUri as key, which is probably an exact match as well.

That is too strict for an address. Scheme and host do not depend on letter case, and an https address with :443 means the same as one without it. Two such spellings lead to the same configuration, yet here they are two contexts. The comment in SaveGlobalContext promises that each context appears once and that its name is replaced, and this input breaks the promise.

Take a sandbox that stores A and then B, with A current, and let A2 be the address of A with the host in capitals and :443 added. Saving A2 today finds no child under that key, so nothing is dropped, and the list becomes A2, A, B with A2 current. If the name has changed in the meantime, A2 shows the new one and A still shows the old one, side by side.

Removing goes wrong in the same way. If I now remove A, only the child keyed A goes. The current entry holds A2, the == test fails, and current stays set. The user has removed the configuration and it is still there, and still selected. With the order reversed, a check of A against a current entry of A2 gives false although both name the configuration in use.

The cure is one notion of sameness used everywhere in the class. GetComparableUri turns a LocationUri into the form that System.Uri gives as AbsoluteUri, with scheme and host in lower case and a default port left out. IsSameLocation compares two values through it, and GetContextPreferences collects every stored context child that matches. In the example, saving A2 drops A first, so the list becomes A2, B. Removing A afterwards takes out A2, clears current and leaves B alone.

I considered rewriting the LocationUri to its comparable form before storing it, which would let the keyed lookup stay. I decide against it because it changes what ends up in the user's file, and a caller that reads a context back would get other text than it saved. It would also do nothing for files written earlier, whose keys are already in mixed spellings. Comparing in one form and storing the supplied text avoids both, at the price of a walk over the children instead of a lookup. The list for a sandbox is probably short, so that cost does not worry me.

Comparing the whole text without regard to case is the other tempting shortcut, and it is wrong. Paths and queries may be case-sensitive, so two configurations whose paths differ only in case must stay separate. AbsoluteUri leaves the case of the path alone. I also leave a trailing slash on a longer path significant, because a server is free to treat the two forms as different resources, and merging them would be a guess.

Files that already contain duplicates need care in GetGlobalContexts. Once the current check accepts any spelling, both A2 and A would answer true. FetchGlobalContexts in GlobalContextUtil assigns its selection whenever the check succeeds, so a later duplicate could probably take the selection from the newer entry. The listing therefore keeps a set of comparable forms and returns only the first entry for each. The stored order is most recent first, so the entry that survives is the latest spelling with the latest name.

Hiding a duplicate in the list is only safe if removal does not bring it back. If RemoveGlobalContext dropped just the visible child, the older spelling would surface on the next read. That is why both saving and removing go through all matches and not the first one. Reading alone does not rewrite anything: an old duplicate stays in the file, unseen, until its context is saved or removed. I prefer that to a getter with side effects on the preferences.

Some values are not absolute URIs, and a test or an older file may hold plain text as a location. Uri.TryCreate returns false for those, and for null, so GetComparableUri hands the value back and the comparison falls to plain equality as it does now. IsSameLocation also tries plain equality first, so any pair that counts as equal today still does. In particular a null LocationUri against an absent current entry gives the same answer as before, whatever Get returns there. GetContextPreferences builds its own list before anything is removed, so the loops that call RemoveChildPreference never change the collection they are walking.

A caller notices three things. Saving an equivalent spelling replaces the earlier entry instead of adding to the list, the current check accepts equivalent spellings, and removal covers them all. The list can also come back shorter than the number of stored children when a file has old duplicates. Signatures stay as they are, and contexts with distinct addresses keep their order and names. The header comment gains a sentence on this rule, since it describes how contexts are keyed and would otherwise suggest that the exact text decides.

A test should save A, then B, then A2 with a new name, and expect two contexts, A2 first with the new name and the exact text that was passed in. It should check that both A and A2 count as current, then remove A and expect only B and no current context. A second case should save two addresses whose paths differ only in case and expect both to remain. A third should use a location that is plain text. A last one should build a sandbox node that already holds A2 and A, and check that the list shows A2 once and that removing it leaves neither behind.

@@ -4,8 +4,10 @@
  * per context, keyed by the context's LocationUri and holding its name, plus a current entry that
  * holds the current context's LocationUri. Saving a context moves it to the front and makes it
  * current; removing one clears current only if it was current. Changes are handed over with
- * UpdatePreference, and Save calls the preferences object's Save.
+ * UpdatePreference, and Save calls the preferences object's Save. LocationUris that are only
+ * different spellings of one address name the same context; they are stored as supplied.
  */
+using System;
 using System.Collections.Generic;
 
 using com.ibm.team.foundation.core.preferences;
@@ -47,6 +49,44 @@
             return sandboxPref;
         }
 
+        /// <summary>
+        /// The form of a LocationUri used to compare it, never to store it. The case of scheme and
+        /// host and an explicit default port make no difference to an address, and AbsoluteUri
+        /// evens them out. The case of the path is kept. Anything that is not an absolute URI is
+        /// returned as it is.
+        /// </summary>
+        private static string GetComparableUri(string locationUri)
+        {
+            Uri uri;
+            if (Uri.TryCreate(locationUri, UriKind.Absolute, out uri))
+            {
+                return uri.AbsoluteUri;
+            }
+            return locationUri;
+        }
+
+        private static bool IsSameLocation(string first, string second)
+        {
+            return first == second || GetComparableUri(first) == GetComparableUri(second);
+        }
+
+        /// <summary>
+        /// All stored entries for the location, in a list of their own so that callers can remove
+        /// them from the node. There can be several if the file holds more than one spelling.
+        /// </summary>
+        private static List<UserPreference> GetContextPreferences(UserPreference sandboxPref, string locationUri)
+        {
+            List<UserPreference> matches = new List<UserPreference>();
+            foreach (UserPreference pref in sandboxPref.GetAllChildPreferencesOfType(CONTEXT))
+            {
+                if (IsSameLocation(pref.Id, locationUri))
+                {
+                    matches.Add(pref);
+                }
+            }
+            return matches;
+        }
+
         public List<GlobalContext> GetGlobalContexts()
         {
             List<GlobalContext> contexts = new List<GlobalContext>();
@@ -54,10 +94,15 @@
             if (sandboxPref != null)
             {
                 // Contexts come back in the stored child order, which SaveGlobalContext keeps most
-                // recent first.
+                // recent first. If the file holds several spellings of one location, only the most
+                // recent is returned.
+                HashSet<string> seen = new HashSet<string>();
                 foreach (UserPreference pref in sandboxPref.GetAllChildPreferencesOfType(CONTEXT))
                 {
-                    contexts.Add(new GlobalContext(sandboxPath, pref.Id, pref.Get(NAME)));
+                    if (seen.Add(GetComparableUri(pref.Id)))
+                    {
+                        contexts.Add(new GlobalContext(sandboxPath, pref.Id, pref.Get(NAME)));
+                    }
                 }
             }
             return contexts;
@@ -67,7 +112,8 @@
         {
             UserPreference sandboxPref = GetSandboxPreference(false);
             // A null context, or no stored sandbox, gives false.
-            return sandboxPref != null && context != null && context.LocationUri == sandboxPref.Get(CURRENT);
+            return sandboxPref != null && context != null
+                && IsSameLocation(context.LocationUri, sandboxPref.Get(CURRENT));
         }
 
         /// <summary>
@@ -77,10 +123,9 @@
         {
             // context must be non-null here, unlike in RemoveGlobalContext.
             UserPreference sandboxPref = GetSandboxPreference(true);
-            // Drops an earlier entry for the same LocationUri, so each context appears once and
-            // its name is replaced.
-            UserPreference old = sandboxPref.GetChildPreference(CONTEXT, context.LocationUri);
-            if (old != null)
+            // Drops every earlier entry for the same location, however its LocationUri is spelled,
+            // so each context appears once and its name is replaced.
+            foreach (UserPreference old in GetContextPreferences(sandboxPref, context.LocationUri))
             {
                 sandboxPref.RemoveChildPreference(old);
             }
@@ -110,14 +155,15 @@
             UserPreference sandboxPref = GetSandboxPreference(false);
             if (sandboxPref == null || context == null)
                 return;
-            UserPreference pref = sandboxPref.GetChildPreference(CONTEXT, context.LocationUri);
-            if (pref != null)
+            // Every spelling of the location goes, so that an older entry does not reappear in the
+            // list once the most recent one is gone.
+            foreach (UserPreference pref in GetContextPreferences(sandboxPref, context.LocationUri))
             {
                 sandboxPref.RemoveChildPreference(pref);
             }
             // Current is cleared only when the removed context was the current one, and no other
             // context becomes current.
-            if (context.LocationUri == sandboxPref.Get(CURRENT))
+            if (IsSameLocation(context.LocationUri, sandboxPref.Get(CURRENT)))
             {
                 sandboxPref.Remove(CURRENT);
             }
